The story player has an auto mode in its line loop, but nothing outside the player can switch it on. If the flag were flipped while a line waits for a click, the player would hang, because clicks are ignored in auto mode. There is also no way to leave a story halfway: the only exit is reading to the last line. Players expect to toggle auto-advance at any moment and to skip a story. A skip should still release the loaded bundles, stop the voice and end with the usual fade and completion event.

The player runs a story through one long coroutine, _Play. It walks every line, swaps voice, background and characters, hands the text to wordManager and then waits. The wait has two forms. When ClickAuto is true it runs WaitPlay, which polls until wordManager.IsAllVisible is true and, if there is a voice object, its AudioSource has stopped, followed by a 0.4 second pause. When ClickAuto is false it runs ClickWait, which resets click and spins until OnClick sets it. OnClick only sets click while ClickAuto is false.

ClickAuto is private and initialised to false, and none of the code around it ever assigns it. So the whole auto branch of _Play and WaitPlay is unreachable. Exposing a setter on its own would not be enough either. Suppose a line is waiting in ClickWait and the flag turns true. The loop still waits for click, OnClick now refuses to set it, and the story never advances. Auto mode therefore needs two things: a public way to switch it, and a ClickWait that notices the switch.

I expose the flag as a public AutoPlay property that reads and writes ClickAuto. I keep the private field rather than renaming it, so OnClick, _Play and the auto branch all keep their current meaning. Inside ClickWait, each frame that passes without a click now checks ClickAuto. If it has turned on, ClickWait runs WaitPlay(wordManager) by reference and then stops. The line then ends exactly as an auto line would: once all text is visible and the voice has finished, plus the 0.4 second pause.

Here is the resulting sequence. On a click-mode line with showWordUnits on, the user turns auto on while the text is half revealed. ClickWait hands over to WaitPlay, which returns only when IsAllVisible is true. Back in _Play, the follow-up check `if(!wordManager.IsAllVisible)` is false, so there is no second ClickWait. The next line sees ClickAuto true and takes the auto branch. Under the present lines, the same toggle would leave the player stuck on that line for good.

Turning auto off during WaitPlay needs no special handling. WaitPlay never looks at ClickAuto, so the current line finishes on its own. The next line then reads ClickAuto as false and waits for a click. I state this in the property's summary so whoever wires a toggle button knows the switch takes effect per line.

Skipping is the larger half. Today the only interruption is calling Play again. Play calls StopAllCoroutines and starts over, but it never unloads the bundles and never raises Finished. A skip has to end the story the same way the last line does. That way is the block at the end of _Play: destroy CenterGrilEffectObj, unload the story and SE bundles when their flags say they loaded, start fadeOut, and clear the text and name. Finished is not raised there. It is raised from OnFadeOutFinished, which is presumably hooked to the fadeOut tween's end. The manager subscribes to Finished before calling Play and unsubscribes afterwards, so a skip that reaches the same fade keeps that contract without any change on the manager's side.

To avoid copying that block, I split it out of _Play into a private EndStory method. _Play calls EndStory after its loop, so normal playback does exactly what it does now, in the same order. The comment about Finished moves with the code and stays true.

A public Skip method then stops every coroutine on the player: _Play, both loaders, ClickWait or WaitPlay, GetVoice and any GrilTextureMove. It then tidies up what those coroutines would have tidied, and calls EndStory. The tidying covers four things. The voice object is destroyed through DestroyVoice. The illustration is cleared with SetStoryTexture(null). Both story fade objects are deactivated, because a fade cut off mid-tween would otherwise stay on screen. Each TweenPosition that exists is disabled, because GrilTextureMove only sets enabled to false after its 0.24 second wait, and stopping it early would leave the character bouncing in PingPong forever.

Skipping during loading needs care. Play starts two loaders side by side. The story loader first waits one second, so a skip in the first second, or during either download, would stop the loaders while a WWW is still alive. The loaders dispose their WWW only after `yield return www`. I keep each in-flight request in a field, seRequest and storyRequest, set right after construction and cleared right after Dispose. Skip disposes whichever is still set. Play itself keeps its current behaviour. It overwrites these fields on its next load, and widening its cleanup is not what this task is about.

Bundle release on skip needs no new logic, because EndStory already consults ClearAssetBundle and ClearSEBundle. If the SE bundle loaded but the story bundle had not yet, only SEBundle is unloaded. If the skip comes before either load completed, both flags were set false by earlier endings or never set, and nothing is unloaded. The caveat is that a flag left true by an earlier interrupted play would still trigger an unload. That behaviour is already there and unchanged.

Skip must not run when nothing is playing. Otherwise a stray call would restart fadeOut and raise Finished out of nowhere. A second call during the final fade would restart fadeOut and raise Finished again. So I add a playing flag. Play sets it after StopAllCoroutines, and EndStory clears it as its first action. Skip returns at once while the flag is false, so it is inert before the first Play, during the closing fade and after it. A read-only IsPlaying exposes the same flag so a skip button can be hidden outside playback. A second Play while one is running keeps the flag true, which is right.

One edge I cannot fully close here is texture loads. They go through TextureStreamingAssetsLoader with callbacks. That loader is probably a separate component, so StopAllCoroutines on this player likely does not cancel it, and a character or illustration callback may still land after a skip. It lands under the fadeOut overlay, and the next Play clears the character slots anyway. I leave it and mention it here rather than reach into that loader.

The comments need matching updates. The bundle field summary says _Play unloads them at the end. That becomes "when the story ends or is skipped". The ClickAuto summary gains a sentence about ClickWait handing over. The file header gains a sentence naming Skip and AutoPlay.

For tests, I would pin down four cases. First, with AutoPlay set to true mid-ClickWait, the line completes once IsAllVisible is true and the voice stops, and the next line takes the auto branch. Second, Skip before Play, and Skip a second time after the first, leaves fadeOut untouched and raises no Finished. Third, Skip during the one-second wait disposes the SE request and raises Finished exactly once after fadeOut. Fourth, Skip mid-story after both bundles loaded unloads both and resets ClearAssetBundle and ClearSEBundle to false, exactly as reaching the last line does.

@@ -5,7 +5,8 @@
  * line, _Play swaps the voice, an optional illustration, the background (with a fade) and the
  * character textures. It hands the text to wordManager, then waits for clicks or, in auto mode,
  * for text and voice to finish. After the last line it unloads the bundles that loaded and starts
- * the fadeOut tween. OnFadeOutFinished raises Finished.
+ * the fadeOut tween. OnFadeOutFinished raises Finished. Skip ends a running story the same way at
+ * once, and AutoPlay switches between click and auto mode at any time.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,13 @@
 		private bool effectFinished = false;
 		/// <summary>
 		/// When true, _Play waits on WaitPlay instead of clicks, and OnClick ignores input.
+		/// A ClickWait already running hands over to WaitPlay as soon as the flag turns on.
 		/// </summary>
 		private bool ClickAuto = false;
+		/// <summary>
+		/// True from Play until the story ends or is skipped; Skip does nothing while false.
+		/// </summary>
+		private bool playing = false;
 		/// <summary>
 		/// Caches wordManager.IsAllVisible for the polling loops in WaitPlay.
 		/// </summary>
@@ -97,16 +103,38 @@
 
 		//ストーリー再生完了の通知
 		public event EventHandler Finished;
+
+		/// <summary>
+		/// Turns auto mode on or off. Turning it on while a line waits for a click finishes that
+		/// line once its text and voice are done; turning it off lets the current line finish on
+		/// its own and waits for clicks from the next line.
+		/// </summary>
+		public bool AutoPlay
+		{
+			get { return ClickAuto; }
+			set { ClickAuto = value; }
+		}
+
+		/// <summary>
+		/// Whether a story is being played and can still be skipped.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return playing; }
+		}
 		public UISlider debugBar;
 		
 		public UITexture storyTexture;
 
 		/// <summary>
 		/// Each bundle is assigned only while its field is null, so a bundle held from an earlier
-		/// play is kept; _Play unloads them at the end.
+		/// play is kept; they are unloaded when the story ends or is skipped.
 		/// </summary>
 		public AssetBundle bundle;
 		public AssetBundle SEBundle;
+		// Requests still in flight, kept so Skip can dispose them.
+		private WWW seRequest;
+		private WWW storyRequest;
 		/// <summary>
 		/// Each flag records whether the last load of that bundle succeeded; GetVoice reads a
 		/// bundle only when its flag is true, and _Play resets both flags to false.
@@ -142,6 +170,7 @@
 			// Cancels any earlier playback, including pending bundle loads and click waits, before
 			// new coroutines start.
 			StopAllCoroutines();
+			playing = true;
 			background.mainTexture = null;
 			leftChar.mainTexture = null;
 			centerChar.mainTexture = null;
@@ -157,6 +186,7 @@
 			{
 				string _Path = "file://" + Application.persistentDataPath + "/SE.unity.3d";
                 WWW www = new WWW(_Path);
+                seRequest = www;
                 yield return www;
                 // On a load error the flag goes false and any bundle already held is left as it
                 // is.
@@ -173,6 +203,7 @@
                     }
                 }
                 www.Dispose();
+                seRequest = null;
 			}
 			else
 			{
@@ -198,6 +229,7 @@
 				else
 				{
 	                WWW www = new WWW(_Path);
+	                storyRequest = www;
 	                yield return www;
 	                if (!string.IsNullOrEmpty(www.error))
 	                {
@@ -212,6 +244,7 @@
 	                    }
 	                }
 	                www.Dispose();
+	                storyRequest = null;
 				}
                 // InitializeTexture only hides the banner again before playback starts.
                 InitializeTexture();
@@ -396,6 +429,13 @@
 				}
 			}
 
+			EndStory();
+		}
+
+		//ストーリー終了処理
+		private void EndStory()
+		{
+			playing = false;
 			Destroy(CenterGrilEffectObj);
 
 			//assetBundle release
@@ -431,6 +471,46 @@
 			wordManager.ClearText();
 			Name.text = string.Empty;
 		}
+
+		/// <summary>
+		/// Ends the story being played at once: pending loads, voice, fades, bounces and the
+		/// illustration are stopped, the bundles are released as after the last line and the
+		/// fadeOut tween starts, so Finished is raised from OnFadeOutFinished as usual. Does
+		/// nothing when no story is playing or its ending has already begun.
+		/// </summary>
+		public void Skip()
+		{
+			if(!playing)
+			{
+				return;
+			}
+			// Stops _Play, the loaders, the waits, voice loading and character bounces.
+			StopAllCoroutines();
+			if(seRequest != null)
+			{
+				seRequest.Dispose();
+				seRequest = null;
+			}
+			if(storyRequest != null)
+			{
+				storyRequest.Dispose();
+				storyRequest = null;
+			}
+			DestroyVoice();
+			SetStoryTexture(null);
+			// A fade cut off in the middle would otherwise stay on screen.
+			fadeOut_Story.gameObject.SetActive(false);
+			fadeIn_Story.gameObject.SetActive(false);
+			// GrilTextureMove disables its tween only when it runs to the end.
+			foreach(TweenPosition tween in new TweenPosition[]{leftMoveControl, centerMoveControl, rightMoveControl})
+			{
+				if(tween != null)
+				{
+					tween.enabled = false;
+				}
+			}
+			EndStory();
+		}
 		
 		//演出終了まで処理をとめる
 		IEnumerator EffectWait()
@@ -444,10 +524,16 @@
 		//クリックするまで処理をとめる
 		IEnumerator ClickWait()
 		{
-			// Reset on entry so a click made before the wait began does not count.
+			// Reset on entry so a click made before the wait began does not count. If auto mode
+			// turns on during the wait, the rest of the line is waited out as WaitPlay does.
 			click = false;
 			while (!click)
 			{
+				if(ClickAuto)
+				{
+					yield return StartCoroutine(WaitPlay(wordManager));
+					yield break;
+				}
 				yield return null;
 			}
 		}
